Applying a saved quick style to selected table cells carries over only the fill colours and the font name, size and colours. A style that is bold, centred and outlined therefore looks incomplete in a table. Selected cells should also take the style's bold, italic and underline settings, its horizontal and vertical text alignment, and its outline as borders on all four sides. Where the stored text mixes a setting, the cell should keep its own; if the stored shape has no outline, cell borders should stay untouched. Shapes that are not tables should behave as before.

ApplyToShape opens the saved presentation, calls PickUp on its first shape and then treats tables separately. For a table it walks every row and column and, for each selected cell, assigns six values: the two fill colours, the font name, the font size and the two font fill colours. Nothing else reaches the cell. The comment at PickUp says the picked-up style serves only the later Apply in the non-table branch, so a table gets exactly what is assigned by hand.

That is the whole cause of the gap. A quick style is saved from a complete shape, and people expect its emphasis, alignment and outline to come along, as they probably do when the style goes onto an ordinary shape. In a table these are dropped silently, so a heading style comes out with the right colour and font but in regular weight, wherever the cell happened to align its text, and without any frame. CommandApplyQuickStyle calls ApplyToShape for shapes in the selection, so the improvement belongs in this method and the command needs no change.

I stay with copying single values rather than trying to make Apply work on cells. The existing comment in the loop already explains that the picked-up style is applied to whole shapes only, and calling Apply on the table shape would at best ignore which cells are selected. Extending the list of copied values keeps the selection check intact and fits what the loop already does. The six present assignments stay where they are and run first, so the colours and font values a cell receives today are still written in the same way.

Take a stored shape whose text is bold and centred and whose outline is solid, red and 2.25 points wide, and a selected cell with regular, left-aligned text. Today the cell takes the colours, font name and size, while Bold remains msoFalse, the alignment remains left and the borders are not touched. With the new behaviour Bold becomes msoTrue, the alignment becomes msoAlignCenter, and the top, left, bottom and right borders each get the red colour, a Weight of 2.25 and the solid dash style.

Mixed values need care. When only some of the stored text is bold, the font reports msoTriStateMixed, which describes a range and is not something to write back; assigning it would probably fail in the middle of the loop. The same holds for the mixed underline and mixed paragraph alignment values. I therefore compare each of these settings with its own mixed value and skip just that setting. For a stored text that is half bold and fully italic, the cell keeps its own Bold and still receives Italic as msoTrue. Vertical anchoring belongs to the text frame as a whole rather than to a run of characters, so I copy it without such a check.

The outline maps naturally to the four sides of a cell. PpBorderType also has diagonal members, but a shape outline has nothing that corresponds to them, so I keep a small fixed array with only the top, left, bottom and right sides. For each side I make the border visible first and then set colour, weight, transparency and dash style, so a border that was hidden before ends up with the style's own look. The dash style can also report a mixed value, and I guard it in the same way as the text settings.

A stored shape without a visible outline is the less obvious case. I could hide the cell borders to mirror it, but the grid of a table usually carries meaning, and removing it because a style says nothing about outlines would be a surprise. So if the stored line is not msoTrue for Visible, the borders are left alone. A style with no outline and centred text centres the cell and leaves its grid as it was.

Adjacent cells share an edge. If two neighbours are both selected, the shared border is written twice with identical values, so the order of the loop does not matter. If only one of them is selected, the shared edge still changes, and the unselected neighbour shows it on that side. That follows from how table borders work and is what someone framing a single cell would want.

The stored shape is now needed by the two copy steps as well as by PickUp, so I hold it in a local variable taken before PickUp. The text and border work goes into two private static helpers, because ten more assignments inside the nested loops would bury the selection check. Two comments would otherwise be wrong: the file's header speaks only of fill and font values, and the one in the loop lists the copied values. Both should name alignment and the outline.

A test should apply a bold, centred, outlined style to a table with one selected cell and check Bold, the paragraph alignment, the vertical anchor and the weight of all four borders, then check that the text of an unselected cell keeps its settings. Further cases should use partly bold stored text and expect the cell's own weight to survive, and a style without an outline and expect unchanged borders. These need a running PowerPoint. The copying happens before NewUndoEntry, as the present assignments do, so the existing undo handling covers it too.

@@ -3,8 +3,8 @@
  * copies the first selected shape into a new presentation without a window, saves it as the item's
  * PowerPoint file, then stores the item through LibraryLoader. Applying opens that file, picks up
  * the formatting of its first shape and either pastes it onto the target shape or, for tables,
- * copies fill and font values into each selected cell. The apply command is both listed and set as
- * the double-click action.
+ * copies fill, font, alignment and outline values into each selected cell. The apply command is
+ * both listed and set as the double-click action.
  */
 using System.Drawing;
 using Pridania.Miriro.Common.Extensions;
@@ -16,6 +16,15 @@
 
 namespace Pridania.Miriro.Common.Model.Library {
     public class LibraryItemQuickStyle : LibraryItem {
+
+        // The sides of a table cell that take over the outline of the stored shape. The diagonal
+        // borders are left out, because a shape outline has no counterpart for them.
+        private static readonly PpBorderType[] OutlineBorders = {
+            PpBorderType.ppBorderTop,
+            PpBorderType.ppBorderLeft,
+            PpBorderType.ppBorderBottom,
+            PpBorderType.ppBorderRight
+        };
 
         public LibraryItemQuickStyle(string name, string image, bool isLegacy) : base(name, LibraryItemType.QuickStyle, image, isLegacy) {
             InitializeCommands();
@@ -62,14 +71,15 @@
         public void ApplyToShape(Microsoft.Office.Interop.PowerPoint.Shape shape) {
             var pptFile = BackPptFile();
             var presentation = PridaniaFactory.TryGetInstance<Application>().Presentations.Open(pptFile, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+            var storedShape = presentation.Slides[1].Shapes[1];
             // PickUp copies the style of the stored shape for the later Apply in the non-table
             // branch.
-            presentation.Slides[1].Shapes[1].PickUp();
+            storedShape.PickUp();
             if (shape.HasTable == MsoTriState.msoTrue) {
                 for (var i = 1; i <= shape.Table.Rows.Count; i++) {
                     for (var o = 1; o <= shape.Table.Columns.Count; o++) {
-                        // Only selected cells are restyled; cell fills and font name, size and
-                        // colors are copied one value at a time, because the picked-up style is
+                        // Only selected cells are restyled; fill, font, alignment and outline
+                        // are copied one value at a time, because the picked-up style is
                         // applied to whole shapes only.
                         if (shape.Table.Cell(i, o).Selected) {
                             shape.Table.Cell(i, o).Shape.Fill.ForeColor = presentation.Slides[1].Shapes[1].Fill.ForeColor;
@@ -78,6 +88,8 @@
                             shape.Table.Cell(i, o).Shape.TextFrame2.TextRange.Font.Size = presentation.Slides[1].Shapes[1].TextFrame2.TextRange.Font.Size;
                             shape.Table.Cell(i, o).Shape.TextFrame2.TextRange.Font.Fill.ForeColor = presentation.Slides[1].Shapes[1].TextFrame2.TextRange.Font.Fill.ForeColor;
                             shape.Table.Cell(i, o).Shape.TextFrame2.TextRange.Font.Fill.BackColor = presentation.Slides[1].Shapes[1].TextFrame2.TextRange.Font.Fill.BackColor;
+                            CopyTextFormat(storedShape, shape.Table.Cell(i, o).Shape);
+                            CopyOutlineToBorders(storedShape, shape.Table.Cell(i, o));
                         }
                     }
                 }
@@ -90,5 +102,45 @@
             // from earlier edits.
             PridaniaFactory.TryGetInstance<Application>().NewUndoEntry();
         }
+
+        private static void CopyTextFormat(Microsoft.Office.Interop.PowerPoint.Shape source, Microsoft.Office.Interop.PowerPoint.Shape target) {
+            var sourceText = source.TextFrame2;
+            var targetText = target.TextFrame2;
+            var sourceFont = sourceText.TextRange.Font;
+            var targetFont = targetText.TextRange.Font;
+            // A setting that varies within the stored text is reported as mixed, which is no value
+            // to write back; the cell keeps its own setting then.
+            if (sourceFont.Bold != MsoTriState.msoTriStateMixed) {
+                targetFont.Bold = sourceFont.Bold;
+            }
+            if (sourceFont.Italic != MsoTriState.msoTriStateMixed) {
+                targetFont.Italic = sourceFont.Italic;
+            }
+            if (sourceFont.UnderlineStyle != MsoTextUnderlineType.msoUnderlineMixed) {
+                targetFont.UnderlineStyle = sourceFont.UnderlineStyle;
+            }
+            if (sourceText.TextRange.ParagraphFormat.Alignment != MsoParagraphAlignment.msoAlignMixed) {
+                targetText.TextRange.ParagraphFormat.Alignment = sourceText.TextRange.ParagraphFormat.Alignment;
+            }
+            targetText.VerticalAnchor = sourceText.VerticalAnchor;
+        }
+
+        private static void CopyOutlineToBorders(Microsoft.Office.Interop.PowerPoint.Shape source, Cell target) {
+            var line = source.Line;
+            // A style without an outline leaves the grid of the table as it is.
+            if (line.Visible != MsoTriState.msoTrue) {
+                return;
+            }
+            foreach (var borderType in OutlineBorders) {
+                var border = target.Borders[borderType];
+                border.Visible = MsoTriState.msoTrue;
+                border.ForeColor = line.ForeColor;
+                border.Weight = line.Weight;
+                border.Transparency = line.Transparency;
+                if (line.DashStyle != MsoLineDashStyle.msoLineDashStyleMixed) {
+                    border.DashStyle = line.DashStyle;
+                }
+            }
+        }
     }
 }
